The template combo forgets what the user picked whenever the template list is refreshed. Any template change elsewhere in the program reloads the list. The reload swaps in a fresh table and does nothing to carry the current choice over, so an open form can silently lose its selected template.

The same gap hurts the "not in list" flow. The user is told to add the template first, but after adding it the name they typed is never matched against the refreshed list.

After a reload, the combo should behave as follows:
- A template that is still listed stays selected.
- Typed text that now matches a template name selects it.
- If the selected template has been deleted, the owning form is told.

Today LoadData fetches a DataSet, assigns its first table to DataSource and calls ApplyBandSettings. That is all it does. Nothing reads SelectedRow or Text beforehand, and nothing puts them back afterwards. Replacing the DataSource of an UltraCombo rebuilds its rows. The row object that was selected belongs to the old binding, so the selection is almost certainly dropped, or at best left pointing at a row that no longer exists. Either way, after a reload SelectedID is no longer a reliable answer to "which template did the user choose".

This matters because LoadData is not only called once at start-up. EventHelper_TemplateCreated calls it every time EntityChanged fires with EntityTypes.Template, unless the combo has already been disposed. Consider a form that has a template chosen while another window renames or edits any template. That form reloads in the background and loses its choice, and nothing tells the user. The problem is not limited to changes to the template that was chosen; any template change triggers the reload.

The ItemNotInList handler has a related gap. When the typed text is not in the list, it shows "This print template is not in the list. Please add it first." and sets e.RetainFocus to true, so the text stays in the box. Once the user adds the template, EntityChanged fires and the list reloads. The typed name is still not selected, because nothing compares it with the refreshed rows. The message invites a workflow that the combo does not finish.

I want LoadData to remember what the user had before the rows are replaced, and to restore it afterwards. There are two cases. If SelectedRow is set, I keep the ID from Cells[0], the same cell the SelectedID getter reads. If nothing is selected and Text has something beyond whitespace, I keep that text. After DataSource and ApplyBandSettings, a new private RestoreSelection method does the rest. It looks up the old ID in column 0, or the trimmed text in column 1, which ApplyBandSettings makes the DisplayMember.

The obvious alternative is to call the public SelectedID setter with the remembered ID. It already searches rows case-insensitively and clears the combo when nothing matches. But it cannot tell its caller whether it found anything, and I need to know, to decide whether the template was deleted. Instead I am pulling the row search out into a private FindRow(columnIndex, value) that returns the row or null. The SelectedID setter will use it for column 0, and RestoreSelection will use it for both columns. This way the setter's matching and the reload's matching cannot drift apart.

FindRow has to keep the setter's exact semantics. The setter compares row.Cells[0].Value.ToString().ToLower() with value.ToLower() inside the loop. A null value therefore throws only when there is at least one row; with an empty list it just clears. I am keeping value.ToLower() inside the loop rather than hoisting it, so that case behaves exactly as before. The setter's fallback stays untouched: on no match it sets Text to "" and SelectedRow to null. Its comment changes only to say that the throw now happens inside FindRow.

When the remembered ID is no longer in the new table, the template was deleted. I clear Text and SelectedRow just as the setter does for an unknown ID, so SelectedID reads "" in the same way it would after the setter found no match. Clearing silently would leave the owning form unaware that a required field has just emptied itself. So I am adding a public SelectedTemplateRemoved event, raised through a protected virtual OnSelectedTemplateRemoved in the usual EventHandler pattern. The event is raised only in this one case. It does not fire on a first load, on a reload that finds the ID again, or when typed text finds no match.

The typed-text case works differently on purpose. If the trimmed text matches a display name, case-insensitively, that row becomes SelectedRow. The combo then shows the name with its stored casing, and SelectedID returns its ID. If the text still matches nothing, I write the original, untrimmed text back into Text when the rebind has changed it. This means a reload never throws away what the user was in the middle of typing. LimitToList stays true, so leaving the field with that text still raises ItemNotInList as it does today.

Two examples show the difference, assuming the table holds IDs "1" and "3" with names "Standard" and "Wide". Suppose SelectedID has been set to "3", and another window renames "Wide" to "Wide Cheque". Today the reload leaves the combo probably empty, with SelectedID returning "". With the new lines, FindRow(0, "3") finds the renamed row, SelectedRow is set to it, the box shows "Wide Cheque" and SelectedID still returns "3". If that template is instead deleted, FindRow returns null, Text becomes "", SelectedRow becomes null, SelectedID returns "" and SelectedTemplateRemoved fires once.

For the second example, say the user typed "compact" and got the not-in-list message. They then add a template "Compact" with ID "7". The reload captures "compact" as previousText, FindRow(1, "compact") matches the new row, and SelectedID returns "7". Today the text would sit there unmatched, and leaving the field would show the same message again.

The early return for a null or table-less DataSet stays ahead of everything else. In that case the previous rows, layout and selection are all kept, and its comment now also mentions the selection. On the first call from a freshly constructed combo, SelectedRow is null and Text is normally empty, so neither value is captured and RestoreSelection does nothing. Example code that constructs the combo and calls LoadData once therefore sees no difference. A cell value of DBNull turns into "" through ToString, which is harmless as a remembered ID. There is one edge I only infer: if the control could hold a SelectedRow while its Text differs from that row's name, the ID wins, which seems right for a control whose value is the ID.

Setting SelectedRow inside RestoreSelection probably raises the combo's own value and row-selected notifications. For a reload that restores the same template, a listener may see a change notice where the value has not really changed. That seems acceptable, and it is better than the silent loss we have now.

Beyond LoadData, a few comments need updating. The LoadData summary should describe the new behaviour. The summary of EventHelper_TemplateCreated should say that a reload keeps the selection where the template still exists. The ItemNotInList handler should say that the retained text is picked up by the reload once the template has been added. None of this changes the message text, the RetainFocus logic or the early exit for empty text.

A test should cover four cases. First, select ID "3", call LoadData again with the same data, and assert SelectedID is still "3". Second, reload with data that lacks "3" and assert SelectedID is "" and that the event fired exactly once. Third, set Text to the lower-cased name of a row, call LoadData, and assert SelectedID returns that row's ID. Fourth, an unmatched typed name should survive a reload unchanged. The existing checks, where setting "9" leaves SelectedID empty and setting "1" selects, should keep passing, since the setter's outcomes are unchanged.

@@ -14,6 +14,12 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Raised when a reload of the list no longer contains the template that was selected
+		/// before it. The text and the selection are already cleared when it is raised.
+		/// </summary>
+		public event EventHandler SelectedTemplateRemoved;
+
 		#region Constructor
 
 		/// <summary>
@@ -42,6 +48,8 @@
 				"Template Not Added", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
 			// Focus stays in the combo until the user types a listed template or clears the text.
+			// The typed text is kept, so once the template has been added the reload that follows
+			// selects it.
 			e.RetainFocus = true;
 		}
 
@@ -52,6 +60,7 @@
 
 		/// <summary>
 		/// Catches the entity changed event and re-fills the combo when a template changed.
+		/// The reload keeps the current selection where that template still exists.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -115,20 +124,32 @@
 		#region LoadData
 
 		/// <summary>
-		/// Loads a list of all Templates.
+		/// Loads a list of all Templates. A template selected before the reload stays selected
+		/// while it is still in the list, and typed text that was not yet in the list is matched
+		/// against the new names.
 		/// </summary>
 		public void LoadData()
 		{
 			DataSet dsData = DatabaseHelper.GetTemplateListCombo();
 
-			// A null or table-less result keeps the previous rows and layout.
-			if (dsData != null && dsData.Tables.Count > 0)
-				this.DataSource = dsData.Tables[0];
-			else
-				return;
+			// A null or table-less result keeps the previous rows, layout and selection.
+			if (dsData == null || dsData.Tables.Count == 0)
+				return;
+
+			// Remember what the user had chosen or typed before the rows are replaced.
+			string previousID = null;
+			string previousText = null;
+			if (this.SelectedRow != null)
+				previousID = this.SelectedRow.Cells[0].Value.ToString();
+			else if (this.Text != null && this.Text.Trim() != "")
+				previousText = this.Text;
+
+			this.DataSource = dsData.Tables[0];
 
 			// Apply the bands settings
 			ApplyBandSettings();
+
+			RestoreSelection(previousID, previousText);
 		}
 
 		#endregion
@@ -155,14 +176,12 @@
 			}
 			set
 			{
-				foreach (UltraGridRow row in Rows)
-				{
-					// IDs match case-insensitively. A null value throws here.
-					if (row.Cells[0].Value.ToString().ToLower() == value.ToLower())
-					{
-						this.SelectedRow = row;
-						return;
-					}
+				// IDs match case-insensitively. A null value throws in FindRow when the list has rows.
+				UltraGridRow row = FindRow(0, value);
+				if (row != null)
+				{
+					this.SelectedRow = row;
+					return;
 				}
 
 				// When no ID matches, the text and the selection are both cleared.
@@ -173,6 +192,68 @@
 
 		#endregion
 
+		#region Selection Helpers
+
+		/// <summary>
+		/// Re-selects the template chosen before a reload, or the one whose name was typed.
+		/// </summary>
+		/// <param name="previousID">ID selected before the reload, or null.</param>
+		/// <param name="previousText">Unmatched text typed before the reload, or null.</param>
+		private void RestoreSelection(string previousID, string previousText)
+		{
+			if (previousID != null)
+			{
+				UltraGridRow row = FindRow(0, previousID);
+				if (row != null)
+				{
+					this.SelectedRow = row;
+					return;
+				}
+
+				// The selected template is gone. Clear the combo as the SelectedID setter does
+				// for an unknown ID, and let the owner know.
+				this.Text = "";
+				this.SelectedRow = null;
+				OnSelectedTemplateRemoved(EventArgs.Empty);
+				return;
+			}
+
+			if (previousText != null)
+			{
+				UltraGridRow row = FindRow(1, previousText.Trim());
+				if (row != null)
+					this.SelectedRow = row;
+				else if (this.Text != previousText)
+					this.Text = previousText;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first row whose cell in the given column matches the value, ignoring case.
+		/// Returns null when no row matches. A null value throws as soon as there is a row.
+		/// </summary>
+		private UltraGridRow FindRow(int columnIndex, string value)
+		{
+			foreach (UltraGridRow row in Rows)
+			{
+				if (row.Cells[columnIndex].Value.ToString().ToLower() == value.ToLower())
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Raises the SelectedTemplateRemoved event.
+		/// </summary>
+		protected virtual void OnSelectedTemplateRemoved(EventArgs e)
+		{
+			EventHandler handler = SelectedTemplateRemoved;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion
+
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
